Assigning EasterEggImage after the form has been constructed has no visible effect: the old puzzle stays on the form at its old size, and reading the property still returns the old picture. That rules out the obvious use, moving on to another picture once a puzzle is solved. Setting the property at any time, including from the solved callback, should start a fresh puzzle with its own five-second preview. The form should take the new picture's size and, when open, stay centred where it was. Nothing from earlier puzzles, nor a pending preview countdown, should outlive the form.

EasterEggImage has a public setter, but the setter only does half a job. It prepares the scaled picture and stores it in the image field, and that is the end of it. The getter reads from somewhere else: it asks the slider for its source image. So the two halves of the property only agree when the setter runs before the slider is built, which is exactly what the constructor arranges, with a comment saying that the assignment must come before InitializeComponent.

After construction nothing looks at the field again. Suppose the form opens with a 320x240 picture on a display where no scaling applies, and a caller then assigns one of 480x360. Under the present lines the field holds the new picture, the slider and the fade box still hold the old one, the client area stays 320x240, and reading the property back gives the slider's 320x240 picture. No error tells the caller that the assignment went nowhere.

The cause is that building the puzzle is tied to building the form. InitializeComponent creates the slider, the fade box and the timer along with one-time matters such as the border style and the start position, so there is nothing the setter can call to do the puzzle part again. I want those two jobs apart: InitializeComponent keeps what is true of the form for its whole life, and a separate StartPuzzle method builds everything that belongs to one picture. The setter then ends by calling it.

The cheaper route would be to hand the new picture to the existing slider and fade box. I don't trust that. The slider may be half solved or completely solved, and the fade box may already have finished and been hidden; whether giving either of them another picture resets that state depends on classes I would have to check. New instances start exactly as the first pair does today, so the second puzzle behaves like the first without my assuming anything about a reset.

With the setter doing the building, the constructor order turns round. The form's own properties and AutoScaleMode.None come first, and the picture is assigned after them. The old comment demanding the opposite order becomes false, as does the wording that the image has already been scaled by that point, so both get reworded. The chained size assignment moves into StartPuzzle unchanged, so the first picture still gives the form its client size through the slider.

The most natural caller is the solved callback, and that is also the delicate one. OnSliderSolved invokes Callback while the slider is still raising its event. If the callback assigns the next picture, disposing the old slider on the spot means disposing a control that is still in the middle of its own handler. So I take the old controls off the form at once, put them in a list, and post their disposal with BeginInvoke, which normally runs after the handler has returned. When the form has no handle yet there is no queue to post to, and they are disposed directly.

Taking controls off the form has a consequence of its own: the form no longer disposes them when it is disposed. If it goes away before the posted call runs, they would be left to the finalizer. Dispose therefore empties the same list. A second pass over an emptied list does nothing, so the two routes don't get in each other's way.

The preview needs care as well. Today one timer is enabled during construction and switched off in OnTimerElapsed after starting the fade. Each puzzle now gets its own timer, and the earlier one is disposed when its puzzle is retired. That alone isn't quite enough, because a tick can already be waiting in the form's queue while the setter is busy scaling. Handled naively, it would start the fade on the new fade box straight away and take the player's preview. The timer passes itself as the sender, so the handler ignores any tick that doesn't come from the current timer. I prefer that to comparing timestamps, which a clock change could upset.

The same kind of late event exists for the fade. OnFadeCompleted hides whatever the fadeBox field points to, so an old box that finishes its fade after the swap would hide the new one. I don't want to rely on what FadeBox passes as its sender, so each box gets a handler that hides that very box. The separate method then has no job left and goes.

Dispose also stops the current timer. Closing the form during the first five seconds would otherwise leave a countdown running against a disposed form, and since every new picture starts another countdown, that becomes easier to hit.

Then there is position. CenterParent only matters when the form opens, so a larger picture on an open form would grow to the right and downwards. I keep the old bounds and shift by half the difference. For the example above, a form with its top left corner at 500,300 grows by 160 and 120 and ends at 420,240, with the client area at 480x360 and the getter returning the new slider's picture. If the corner would leave the screen's working area it is held at the area's edge: with a left position of 50 on an area starting at 0, the centred value is -30 and the form goes to 0, so the title bar stays within reach. An invisible form is left alone, because opening it centres it anyway.

Some things I leave as they are on purpose. The title text stays whatever Tagline says, since a caller may or may not want a new one per picture. The caller's picture is never disposed here, because the form doesn't own it. A null picture is no more usable than it is now: the building code reads the size of the image. One thing still has to be checked is whether PuzzleSlider disposes its source picture along with itself, since assigning the same Image object twice without scaling could then hand the new slider a dead picture.

Writing the property's own value back deserves a word too. The getter's picture may already be scaled, and the setter would scale it again on a high-DPI display. Keeping the unscaled source would avoid that, but it would change what the getter returns, so I leave it.

A test should construct the form with one picture, assign a picture of another size, and check the client size, the getter, and that exactly one slider and one fade box are among the controls. A second should assign from the callback and check that the old slider is disposed once messages have been processed. A third should assign shortly before the five seconds are up and confirm that the new picture still gets its full preview. The plain case, one picture and no reassignment, should look the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,11 @@
     private Image image;
 
     /// <summary>
+    /// Controls of earlier puzzles that are off the form but not disposed yet.
+    /// </summary>
+    private readonly List<Control> retiredControls = new List<Control>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EasterEggForm"/> class.
     /// </summary>
     /// <param name="easterEggImage">The easter egg image.</param>
@@ -32,21 +38,17 @@
     /// <param name="del">The callback invoked when the puzzle is solved.</param>
     public EasterEggForm(Image easterEggImage, string tagLine, EasterEggCallback del)
     {
-        // This must come before InitializeComponent, which sizes the slider and fade box from this
-        // image; it is set while the slider field is still null.
-        this.EasterEggImage = easterEggImage;
-
         // With no callback given, solving the puzzle shows the thank-you message.
         this.Callback = del ?? new EasterEggCallback(ShowThanks);
 
         this.InitializeComponent();
 
-        // Automatic scaling is switched off because the image has already been scaled for the DPI;
+        // Automatic scaling is switched off because the image is scaled for the DPI when it is set;
         // scaling again would enlarge it twice.
         this.AutoScaleMode = AutoScaleMode.None;
-        // The form, the slider and the fade box all take the slider's size, which is the size of
-        // the image.
-        this.ClientSize = this.slider.Size = this.fadeBox.Size = this.slider.Size;
+        // This must come after the lines above: setting the image builds the puzzle and gives the
+        // form its size.
+        this.EasterEggImage = easterEggImage;
         this.Tagline = tagLine;
     }
 
@@ -89,9 +91,14 @@
         set { this.Text = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the image of the puzzle. Setting it starts a fresh puzzle at any time, also
+    /// from within the callback.
+    /// </summary>
+    /// <value>The easter egg image.</value>
     public Image EasterEggImage
     {
-        // The getter returns the slider's copy, which can differ from the stored scaled image.
+        // The getter returns the slider's copy, which can differ from the image that was set.
         get { return this.slider.GetSourceImage(); }
         set
         {
@@ -115,6 +122,7 @@
             }
 
             this.image = scaledImage;
+            this.StartPuzzle();
         }
     }
 
@@ -124,6 +132,13 @@
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The countdown must not outlive the form, and controls already taken off the form are
+            // not disposed along with it.
+            this.fadeTimer.Dispose();
+            this.DisposeRetiredControls();
+        }
         if (disposing && this.components != null)
         {
             this.components.Dispose();
@@ -137,6 +152,28 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.SuspendLayout();
+
+        // EasterEgg
+        this.FormBorderStyle = FormBorderStyle.FixedDialog;
+        this.StartPosition = FormStartPosition.CenterParent;
+        this.MaximizeBox = false;
+        this.MinimizeBox = false;
+        this.ShowInTaskbar = false;
+        this.Name = "EasterEgg";
+        this.Load += this.OnFormLoad;
+        this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Puts a fresh puzzle for the current image on the form, in place of the one before it.
+    /// </summary>
+    private void StartPuzzle()
+    {
+        Rectangle oldBounds = this.Bounds;
+        this.RetirePuzzle();
+
+        // A new slider, fade box and timer carry nothing over from the puzzle before.
         this.slider = new PuzzleSlider();
         this.fadeBox = new FadeBox();
         this.fadeTimer = new Timer();
@@ -158,7 +195,9 @@
         this.fadeBox.Name = "fadeBox1";
         this.fadeBox.Size = this.image.Size;
         this.fadeBox.TabIndex = 1;
-        this.fadeBox.AddFadeCompletedHandler(new EventHandler(this.OnFadeCompleted));
+        // Each fade box hides itself, so a late event of an earlier one cannot hide this one.
+        FadeBox newFadeBox = this.fadeBox;
+        newFadeBox.AddFadeCompletedHandler(new EventHandler(delegate { newFadeBox.Hide(); }));
         
         // timer1
         this.fadeTimer.Enabled = true;
@@ -169,15 +208,67 @@
         // EasterEgg
         this.Controls.Add(this.fadeBox);
         this.Controls.Add(this.slider);
-        this.FormBorderStyle = FormBorderStyle.FixedDialog;
-        this.StartPosition = FormStartPosition.CenterParent;
-        this.MaximizeBox = false;
-        this.MinimizeBox = false;
-        this.ShowInTaskbar = false;
-        this.Name = "EasterEgg";
-        this.Load += this.OnFormLoad;
+        // The form, the slider and the fade box all take the slider's size, which is the size of
+        // the image.
+        this.ClientSize = this.slider.Size = this.fadeBox.Size = this.slider.Size;
         ((ISupportInitialize)(this.fadeTimer)).EndInit();
         this.ResumeLayout(false);
+
+        // A form that is not open yet is centered when it opens.
+        if (this.Visible)
+        {
+            this.KeepCentered(oldBounds);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current puzzle, if there is one, off the form and stops its timer.
+    /// </summary>
+    private void RetirePuzzle()
+    {
+        if (this.slider == null)
+        {
+            return;
+        }
+
+        this.fadeTimer.Dispose();
+        this.Controls.Remove(this.fadeBox);
+        this.Controls.Remove(this.slider);
+        this.retiredControls.Add(this.fadeBox);
+        this.retiredControls.Add(this.slider);
+
+        if (this.IsHandleCreated)
+        {
+            // The callback may be setting the next image while the old slider is still raising its
+            // solved event, so the slider is not disposed until that is over.
+            this.BeginInvoke(new MethodInvoker(this.DisposeRetiredControls));
+        }
+        else
+        {
+            this.DisposeRetiredControls();
+        }
+    }
+
+    private void DisposeRetiredControls()
+    {
+        foreach (Control control in this.retiredControls)
+        {
+            control.Dispose();
+        }
+        this.retiredControls.Clear();
+    }
+
+    /// <summary>
+    /// Moves the resized form so that its center stays where it was, without letting the top left
+    /// corner leave the screen's working area.
+    /// </summary>
+    /// <param name="oldBounds">The bounds of the form before it was resized.</param>
+    private void KeepCentered(Rectangle oldBounds)
+    {
+        Rectangle area = Screen.FromRectangle(oldBounds).WorkingArea;
+        int left = oldBounds.Left + (oldBounds.Width - this.Width) / 2;
+        int top = oldBounds.Top + (oldBounds.Height - this.Height) / 2;
+        this.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
     }
 
     private void OnSliderSolved(object sender, EventArgs e)
@@ -191,20 +282,16 @@
     }
 
     /// <summary>
-    /// Hides the fade box once its fade has completed.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-    private void OnFadeCompleted(object sender, EventArgs e)
-    {
-        this.fadeBox.Hide();
-    }
-
-    /// <summary>
-    /// Five seconds after start the image fades in over the puzzle; the timer runs only once.
+    /// Five seconds after a puzzle starts the image fades in over it; each timer runs only once.
     /// </summary>
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+        // A tick of an earlier puzzle's timer may still have been waiting when the image changed.
+        if (sender != this.fadeTimer)
+        {
+            return;
+        }
+
         this.fadeBox.FadeIn();
         this.fadeTimer.Enabled = false;
     }
